While a recorded file is replaying, the status bar shows only "Replaying" and the replay clock, whatever the replay speed. An operator who has sped the replay up cannot tell from the window that time is running faster than real time, and may misjudge how quickly the clock and flash counts move. The status bar should show the speed whenever a replay runs faster than normal.

CheckStatusBar sets the sensor part of the status bar from AppState, and in every state a running replay wins. The text it shows is the translated "Replaying" string, a space, and PCTime() formatted as HH:mm:ss. This expression is written out four times: once each for CONNECTING and DISCONNECTED, and twice under CONNECTED (with BTDConnected true and with it false). None of the four copies looks at _replaySpeedMultiplier. That field is probably set when the operator picks a replay speed and read by ReplayFile on each tick. So a 4× replay and a real-time replay look the same in the status bar.

I want one method that builds the replay status text, and all four branches call it. It builds the same string the branches build now and appends " (x" plus the multiplier plus ")" only when the multiplier is greater than 1. I could add the suffix in each branch, but that would copy the same condition into four places that already repeat one expression, and they could easily drift apart. A shared helper also means any later change to the replay text happens once. I place the helper after ModuleInfoChecks at the end of the class so the status-bar method keeps its current shape. I also update its summary, because that comment describes exactly what the sensor part shows during a replay and would otherwise become incomplete. I format the multiplier with CultureInfo.InvariantCulture, which is already imported, to match how the file formats numbers for display elsewhere. An integer needs no culture handling, but this keeps the output stable.

Edge cases: a multiplier of 1 gives exactly today's text, so real-time replay and the non-replay branches do not change. A multiplier of 0 or a negative one should never occur, but the greater-than-1 test leaves the text unchanged for those too, so nothing odd appears. The server part of the status bar is not touched, the order of the checks in the timer tick is not touched, and nothing changes in the non-replay "connected", "notConnected" and "searching" texts. The translation key stays "Replaying", so language tables need no new entry. The "(x4)" suffix is plain notation that reads the same in any language.

Examples: with ReplayingData true, a replay clock of 14:05:30, and English strings, a multiplier of 1 gives "Replaying 14:05:30" both today and afterwards. A multiplier of 4 gives "Replaying 14:05:30" today and "Replaying 14:05:30 (x4)" afterwards. This holds whether AppState is CONNECTING, CONNECTED or DISCONNECTED.

A test should drive a client into replay and set the multiplier to 4. After one timer tick, it should check that the BTD status label ends with "(x4)" in each of the three app states. A second case should check that at a multiplier of 1 the label text matches the current format exactly, and that no suffix appears when no replay is running.

@@ -751,7 +751,8 @@
 
 		/// <summary>
 		/// Sets the sensor and server parts of the status bar from AppState. A running replay
-		/// always shows the replay clock from PCTime in the sensor part, whatever the server state.
+		/// always shows the replay clock from PCTime in the sensor part, whatever the server state,
+		/// followed by the replay speed when the replay runs faster than real time.
 		/// </summary>
 		private void CheckStatusBar()
 		{
@@ -760,7 +761,7 @@
 			case LWClient300.AppStates.CONNECTING:
 				if (this.ReplayingData)
 				{
-					this.BTDConnectionStatusToolStripStatusLabel.Text = this.TranslateMainForm("Replaying") + " " + this.PCTime().ToString("HH:mm:ss");
+					this.BTDConnectionStatusToolStripStatusLabel.Text = this.ReplayStatusText();
 				}
 				else
 				{
@@ -773,7 +774,7 @@
 				{
 					if (this.ReplayingData)
 					{
-						this.BTDConnectionStatusToolStripStatusLabel.Text = this.TranslateMainForm("Replaying") + " " + this.PCTime().ToString("HH:mm:ss");
+						this.BTDConnectionStatusToolStripStatusLabel.Text = this.ReplayStatusText();
 					}
 					else
 					{
@@ -782,7 +783,7 @@
 				}
 				else if (this.ReplayingData)
 				{
-					this.BTDConnectionStatusToolStripStatusLabel.Text = this.TranslateMainForm("Replaying") + " " + this.PCTime().ToString("HH:mm:ss");
+					this.BTDConnectionStatusToolStripStatusLabel.Text = this.ReplayStatusText();
 				}
 				else
 				{
@@ -793,7 +794,7 @@
 			case LWClient300.AppStates.DISCONNECTED:
 				if (this.ReplayingData)
 				{
-					this.BTDConnectionStatusToolStripStatusLabel.Text = this.TranslateMainForm("Replaying") + " " + this.PCTime().ToString("HH:mm:ss");
+					this.BTDConnectionStatusToolStripStatusLabel.Text = this.ReplayStatusText();
 				}
 				else
 				{
@@ -1025,5 +1026,20 @@
 				this._nextModuleInfoToGet++;
 			}
 		}
+
+		/// <summary>
+		/// Builds the replay text for the sensor part of the status bar: the replay clock from
+		/// PCTime, followed by the speed multiplier only when it is above 1. A multiplier of 4 at
+		/// 14:05:30 gives "Replaying 14:05:30 (x4)"; a multiplier of 1 gives "Replaying 14:05:30".
+		/// </summary>
+		private string ReplayStatusText()
+		{
+			string text = this.TranslateMainForm("Replaying") + " " + this.PCTime().ToString("HH:mm:ss");
+			if (this._replaySpeedMultiplier > 1)
+			{
+				text = text + " (x" + this._replaySpeedMultiplier.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+			return text;
+		}
 	}
 }
